Refreshing the access token runs during play, including from raid polling, and it does more work than it needs to. Every successful refresh looks up the API manager singleton twice to hand over one token, and the queued variant fills a post dictionary that starts at its default size although the field count is fixed. The sending and storing steps are also written out separately in each variant, so any trimming has to be repeated. Please make every way of refreshing do this work only once and keep it lean. Fields sent, timeout, storing order, log text and callbacks must stay as they are.

A token refresh is not a per-frame operation, but it does happen while the game is running. RaidPollingDao calls RequestByApiUtil, and APIManager itself calls Request with a null onNext. Whatever the success handler does probably lands on the main thread between frames, so it is the part of this class worth keeping lean.

On success, all three entry points do the same thing. They call UserSettings.ReceiveRefreshToken, write the log line, assign APIManager.Instance.refreshToken, and then go through APIManager.Instance a second time to call SetStartTime on the token they have just assigned. One refresh therefore costs two singleton lookups to hand over one object. I infer that the getter is more than a bare field read, since singletons of this sort in Unity often check for a live object first, but that still has to be checked. Even if it is cheap, the second lookup buys nothing.

The queued variant has a smaller waste of its own. Request creates its post dictionary without a capacity and then puts exactly four entries in it: grant_type, refresh_token, client_id and client_secret. Depending on the runtime, a default dictionary may start with room for three entries and have to grow and rehash on the fourth. The count is fixed by the code, so I can state it up front.

The reason I don't just patch these spots in place is that the storing sequence exists three times, and the form building together with the three-second timeout exists twice. Trimming three copies by hand leaves three chances for them to drift apart again. If the storing lives in one helper, the single lookup holds for every variant, and the next person who measures this path has one body to look at.

So I want three small private methods. StoreRefreshedToken takes the parsed result, saves it, logs, takes APIManager.Instance into a local and uses that local for both the assignment and SetStartTime. PostRefresh builds the url and the WWWForm and returns the post with its timeout. StoreResponse parses the envelope out of a WWW, passes the entry to StoreRefreshedToken and returns it.

I make the two storing helpers static on purpose. The lambda passed to Do captures nothing today, which lets the compiler keep a single delegate for it. If it called an instance method it would capture the DAO and need a new delegate on every call, a small step backwards in a change meant to save work. PostRefresh has to stay an instance method because it reads ApiEndpointUrl.

It is tempting to go further and build the WWWForm from the same dictionary that Request uses, so that the four fields are named in only one place. I decide against that: the ApiUtil variants would then allocate a dictionary merely to copy it into a form, which is extra work on the very path I am trimming. Two lists of fields, one per container, is the cheaper arrangement.

I also leave the url concatenation and the settings reads as they are. Holding on to the auth url, the client id or the refresh token between calls would save a little more, but each of them may change while the game runs, and the refresh token probably changes as a result of this very request. A stale value there would break the refresh, so reading them fresh each time is the right price.

Another route would be to have RequestByApiUtil subscribe to RequestByApiUtilAsObservable and drop its own storing. I avoid it for two reasons. The callback needs the parsed entry, so the response would have to be parsed a second time. It would also move the storing from the subscriber into Do, where an exception is, as far as I know UniRx, passed down as an error instead of escaping the subscriber. Keeping StoreResponse inside the Subscribe lambda in one method and inside the Do lambda in the other leaves error handling where it is.

Take a response whose envelope entry holds a token A, arriving through RequestByApiUtil with a non-null onNext. Under the present lines A is saved, the message "access_token refreshed." is logged, Instance is read once for the assignment and again for SetStartTime, and onNext receives A. Under the new lines the order is identical and onNext still receives A, because StoreResponse returns the same entry it stored, but Instance is read once.

Now take Request with a null onNext, as APIManager calls it. The dictionary receives its four entries; with a runtime whose first allocation holds three, the fourth forces a resize today, while a capacity of four avoids it. When the result arrives it goes through StoreRefreshedToken, the null check skips the callback, and nothing else differs. The keys, their values and their insertion order are the same, so the posted form does not change.

The awkward input is an envelope without a usable entry. If the entry comes back null, the present code passes null to ReceiveRefreshToken, and if that returns, it assigns null and fails when SetStartTime is called. The helper does exactly the same in the same order. I call SetStartTime through the manager's refreshToken, as the current lines do, instead of directly on the result, so the object being stamped is still whatever the manager holds after the assignment.

The comments have to follow the code. The file header says how all three variants store the token, so it should now name the shared helper. The remark that the token is assigned before its start time is set belongs next to those two statements in StoreRefreshedToken, and the remark about the same four fields belongs in PostRefresh. The note about the timeout in the observable variant should point to PostRefresh, where the value now lives.

A test should pin the behaviour rather than the saving. For each of the three entry points, a successful response should leave the same token saved and assigned on the manager with its start time set, and where there is an onNext it should run after that, exactly once, with that token. A null onNext should still store the token. For the two ApiUtil variants I would also check that a reply slower than three seconds surfaces as an error. The gain per refresh is modest, one lookup and possibly one resize, and I would not claim more than that without profiling on a device.

@@ -4,8 +4,9 @@
  * client secret. Request wraps the post in an APIManager.Request, which Insert passes to
  * APIManager. RequestByApiUtil posts directly through ApiUtil and reports to callbacks, and
  * RequestByApiUtilAsObservable returns the post as an observable. All three handle success the
- * same way. They store the result through UserSettings.ReceiveRefreshToken, assign it to
- * APIManager.Instance.refreshToken and call SetStartTime on it. The two ApiUtil variants time out
+ * same way, through StoreRefreshedToken. It stores the result through
+ * UserSettings.ReceiveRefreshToken, assigns it to the refreshToken of APIManager.Instance and
+ * calls SetStartTime on it. The two ApiUtil variants post through PostRefresh, which times out
  * after three seconds.
  */
 using Selririx.Pocoran.Common;
@@ -66,7 +67,8 @@
         public void Request(Action<RefreshAccessTokenResponse> onNext, Action<Exception> onError, Action onCompelte, Func<bool> term = null)
         {
             var url = GlobalSettings.AuthUrl + ApiEndpointUrl;
-            var postData = new Dictionary<string, string>();
+            // Sized for the four fields below, so that filling it never has to grow it.
+            var postData = new Dictionary<string, string>(4);
             postData["grant_type"] = "refresh_token";
             // The refresh token is read from the stored access token, so GetAccessToken must
             // return a saved token here.
@@ -81,12 +83,7 @@
             {
                 Execute(responseData, result =>
                 {
-                    UserSettings.ReceiveRefreshToken(result);
-                    Debug.Log("access_token refreshed.");
-                    // The new token is stored before SetStartTime is called on it, so its start
-                    // time marks the moment it arrived.
-                    APIManager.Instance.refreshToken = result;
-                    APIManager.Instance.refreshToken.SetStartTime();
+                    StoreRefreshedToken(result);
 
                     // The caller's onNext runs only after the token has been saved everywhere. A
                     // null onNext is allowed.
@@ -102,29 +99,29 @@
             APIManager.Instance.Insert(request);
         }
 
+        /// <summary>
+        /// Saves a refreshed token and hands it to APIManager. Every variant ends up here on
+        /// success, so the work done per refresh is kept small in this one place.
+        /// </summary>
+        private static void StoreRefreshedToken(RefreshAccessTokenResponse result)
+        {
+            UserSettings.ReceiveRefreshToken(result);
+            Debug.Log("access_token refreshed.");
+
+            // The singleton is looked up once and used for both steps.
+            var manager = APIManager.Instance;
+            // The new token is stored before SetStartTime is called on it, so its start
+            // time marks the moment it arrived.
+            manager.refreshToken = result;
+            manager.refreshToken.SetStartTime();
+        }
+
         public void RequestByApiUtil(Action<RefreshAccessTokenResponse> onNext, Action<Exception> onError, Action onCompelte)
         {
-            // Sends the same four fields as Request, packed into a WWWForm for ApiUtil.
-            var url = GlobalSettings.AuthUrl + ApiEndpointUrl;
-
-            WWWForm form = new WWWForm ();
-            form.AddField ("grant_type", "refresh_token");
-            form.AddField ("refresh_token", UserSettings.GetAccessToken().refresh_token);
-            form.AddField ("client_id", UserSettings.GetClientId());
-            form.AddField ("client_secret", UserSettings.GetClientSecret());
-
-            ApiUtil.PostWWW(url, false, form)
-                .Timeout(TimeSpan.FromSeconds(3))
+            PostRefresh()
                 .Subscribe((res) => {
 
-                    // The payload is unwrapped from the Envelope's entry before it is stored.
-                    var data = JsonUtility.FromJson<Envelope<RefreshAccessTokenResponse>>(res.text);
-                    var result = data.entry;
-
-                    UserSettings.ReceiveRefreshToken(result);
-                    Debug.Log("access_token refreshed.");
-                    APIManager.Instance.refreshToken = result;
-                    APIManager.Instance.refreshToken.SetStartTime();
+                    var result = StoreResponse(res);
 
                     if (onNext != null)
                     {
@@ -134,11 +131,12 @@
         }
 
         /// <summary>
-        /// Takes no callbacks. The token is stored in Do as each response passes through, and the
-        /// caller receives the raw WWW from the observable it subscribes to.
+        /// Posts the refresh form through ApiUtil, with the timeout both ApiUtil variants use.
         /// </summary>
-        public System.IObservable<WWW> RequestByApiUtilAsObservable()
+        private System.IObservable<WWW> PostRefresh()
         {
+            // Sends the same four fields as Request. They go straight into the WWWForm, without
+            // a dictionary in between that would only be copied.
             var url = GlobalSettings.AuthUrl + ApiEndpointUrl;
 
             WWWForm form = new WWWForm ();
@@ -147,18 +145,34 @@
             form.AddField ("client_id", UserSettings.GetClientId());
             form.AddField ("client_secret", UserSettings.GetClientSecret());
 
-            // The same three-second timeout applies as in RequestByApiUtil.
             return ApiUtil.PostWWW(url, false, form)
-                .Timeout(TimeSpan.FromSeconds(3))
+                .Timeout(TimeSpan.FromSeconds(3));
+        }
+
+        /// <summary>
+        /// Parses a raw response, stores its token and returns it. Static, so that a lambda
+        /// calling it does not have to capture this DAO.
+        /// </summary>
+        private static RefreshAccessTokenResponse StoreResponse(WWW res)
+        {
+            // The payload is unwrapped from the Envelope's entry before it is stored.
+            var data = JsonUtility.FromJson<Envelope<RefreshAccessTokenResponse>>(res.text);
+            var result = data.entry;
+
+            StoreRefreshedToken(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes no callbacks. The token is stored in Do as each response passes through, and the
+        /// caller receives the raw WWW from the observable it subscribes to.
+        /// </summary>
+        public System.IObservable<WWW> RequestByApiUtilAsObservable()
+        {
+            // PostRefresh applies the same three-second timeout as in RequestByApiUtil.
+            return PostRefresh()
                 .Do((res) => {
-
-                    var data = JsonUtility.FromJson<Envelope<RefreshAccessTokenResponse>>(res.text);
-                    var result = data.entry;
-
-                    UserSettings.ReceiveRefreshToken(result);
-                    Debug.Log("access_token refreshed.");
-                    APIManager.Instance.refreshToken = result;
-                    APIManager.Instance.refreshToken.SetStartTime();
+                    StoreResponse(res);
                 });
         }
     }
